The field metadata for the role functions view does not deliver the roles it declares. Its primary key, its list of natural key fields and its list of free fields all come back as null, so generic code cannot tell what identifies a row or which free columns exist. They should report rfn_id, the pair rle_code and ftn_code, and the ten free columns in numeric order. Callers should also be able to ask for a free column by number, and to find out which columns are audit columns and which side of the join a column comes from, without hard-coding names.

The class presents itself as the description of the view's columns and their roles, but three of those roles are hollow. PK returns Current.pk, NK returns Current._nk and FreeFields returns Current._freeFields. All three are private fields declared without an initializer, the constructor body is empty, and the getters only read. Being private, they cannot be filled from outside the class either. I find nothing that gives them a value, so each of the three properties answers null.

The comments make this worse, because they promise something. The one on PK says every instance reports the same key field, and the one on NK says a change to a returned list is visible to every caller. Both are only trivially true today: the same null is reported everywhere, and there is no list to change. Code that walks FreeFields gets a NullReferenceException instead of ten columns.

For the key, the answer is rfn_id. The rows of this view are role-function rows, and the program already fetches by an equality filter on rfn_id alone. A separate backing field adds nothing here, since the accessor already goes through the shared instance. PK can return Current.rfn_id directly, and the unused field can go.

For the natural key there are two candidates. One is the single column rfn_nk, which probably holds a composed text. The other is the pair rle_code and ftn_code, which the program's factory uses as filters, probably together, to find one assignment. A property typed as a list of fields suits the component columns better than a list holding one composed value. I choose the pair, role first and function second. That the pair is really unique in the view's data is something to confirm against its definition.

The free fields are ten columns, RFN_COLUMN1 to RFN_COLUMN10. The accessors stand in alphabetical order, so rfn_column10 comes directly after rfn_column1. That is harmless for named accessors but wrong for a list someone iterates over to show columns to a user. The list should run 1, 2, 3 and so on up to 10.

Rather than write ten names a second time, I derive each one from the prefix the class already publishes. FreeColumnPrefix is "rfn_column" in lower case while the indexer keys are upper case, so the lookup joins prefix and number and upper-cases the result. I use the invariant culture for both the number and the casing, because a Turkish locale, for example, must not influence a column key; this needs System.Globalization. For position 10 the text is "rfn_column10" and the key is "RFN_COLUMN10", exactly the key the rfn_column10 accessor uses.

That lookup is useful in its own right, so it becomes a public method, GetFreeColumn, with positions from 1 to 10. Positions 0 and 11 throw ArgumentOutOfRangeException. Without that check, position 11 would ask the base indexer for RFN_COLUMN11, and what happens then depends on the base class. A range error naming the position is clearer than whatever an unknown key produces.

Where the lists are built matters. The constructor looks like the obvious place, but the accessors all go through Current, and while the constructor runs the shared instance has not been stored yet. Reading rle_code there would start another construction, and so on without end. So I build each list on its first read and leave a comment in the constructor saying why. It also means the column definitions are only looked up when somebody asks for them, as with the accessors now.

NK and FreeFields have to keep their List<EntityField> type because they are overrides, and I keep the documented sharing: the same list object comes back each time, and a caller's change to it stays visible. The new groups have no such contract, so they are ReadOnlyCollection<EntityField>, a type the class already imports. The group of role-function columns takes a fresh set of free columns instead of reading FreeFields, so a caller who trims that shared list does not silently shrink the group.

The view joins three things, and the column prefix is the only sign of which one a column belongs to. I add RoleFunctionColumns, RoleColumns and FunctionColumns, plus GetColumnSource, which answers for a given field. RoleFunctionColumns is composed of six columns of its own, the ten free columns and the audit columns. For rle_code the answer is Role, for rfn_label it is RoleFunction, and a field of another view, or null, gives None. Testing the prefix of a field's name would be shorter, but it would also accept an ftn_code that belongs to the functions view, which the program does use side by side with this one.

That distinction rests on comparing by reference. The class states that any path reads the same field objects, so reference comparison is accurate and does not depend on how EntityField defines equality. It does assume the base indexer returns one stored object per key, which is probably the case and is worth pinning in a test.

The audit columns get the same treatment. AuditColumns is composed from the audit role properties, not from the rfn_* accessors, so the mapping from role to column stays in one place: five for creation, five for last update, two interface dates and the two origin references, fourteen in all. IsAuditColumn then lets a screen or a comparison leave them out. I do not count rfn_column_type as audit, since it belongs with the free columns.

The visible effect on existing code is that three properties stop being null. Generic base code that treats a null key or null list as a sign to skip something will now take the other branch, so its uses of PK, NK and FreeFields have to be checked. The named accessors that screens and filters use keep their names and lookups. I leave DefaultSelectFields out, because a new value there could alter which columns are selected, and nobody needs that for this purpose.

Tests should pin that PK is the same object as rfn_id, that NK holds rle_code and then ftn_code, and that FreeFields has ten entries with rfn_column2 second and rfn_column10 last. They should check GetFreeColumn at 1 and 10 and the exception at 0 and 11. For the groups, the sizes are 30, 3 and 4 with no field in two of them, AuditColumns has 14 entries, and GetColumnSource returns None for the functions view's own ftn_code. One more test should remove an entry from FreeFields and confirm that RoleFunctionColumns still has 30, restoring the shared list afterwards.

@@ -3,13 +3,16 @@
  * machinery: one EntityField accessor per column, plus overrides that name the key, label, audit
  * and free-column roles. Callers use the shared instance from Current, and every accessor routes
  * through that instance, so any path reads the same field objects. The view is declared read-only,
- * and every audit and free-column role points at an rfn_* column.
+ * and every audit and free-column role points at an rfn_* column. The key is rfn_id and the natural
+ * key is rle_code with ftn_code. Columns can also be read in groups: by the side of the join they
+ * come from, by audit role, or by free-column position.
  */
 namespace Draritix.Producer.Data
 {
 	using System;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Globalization;
 	using System.Linq;
 	using Draritix.Data;
 
@@ -27,6 +30,8 @@
 		/// </summary>
 		private FenladexRoleFunctionsVFields()
 		{
+			// The column lists are built on first read and not here: the accessors go through
+			// Current, which is not stored until this constructor has returned.
 		}
 
 		private static FenladexRoleFunctionsVFields current;
@@ -60,6 +65,7 @@
 		/// <summary>
 		/// RFN_COLUMN1 to RFN_COLUMN10 are the free columns described by FreeColumnPrefix and
 		/// FreeColumnType below; they are listed alphabetically, so column10 sorts before column2.
+		/// FreeFields and GetFreeColumn use the numeric order instead.
 		/// </summary>
 		public EntityField rfn_column1 { get { return Current["RFN_COLUMN1"]; } }
 		public EntityField rfn_column10 { get { return Current["RFN_COLUMN10"]; } }
@@ -94,6 +100,114 @@
 		public EntityField rle_description { get { return Current["RLE_DESCRIPTION"]; } }
 		public EntityField rle_id { get { return Current["RLE_ID"]; } }
 
+		#endregion
+
+		#region The columns by source
+
+		/// <summary>
+		/// Names the side of the join that a column of the view comes from. None stands for a field
+		/// that is not a column of this view.
+		/// </summary>
+		public enum ColumnSource
+		{
+			None,
+			RoleFunction,
+			Role,
+			Function
+		}
+
+		private ReadOnlyCollection<EntityField> roleFunctionColumns;
+
+		/// <summary>
+		/// All rfn_* columns: first the descriptive ones, then the free columns in numeric order,
+		/// then the audit columns.
+		/// </summary>
+		public ReadOnlyCollection<EntityField> RoleFunctionColumns
+		{
+			get {
+				if (Current.roleFunctionColumns == null) {
+					List<EntityField> columns = new List<EntityField> {
+						Current.rfn_id,
+						Current.rfn_nk,
+						Current.rfn_label,
+						Current.rfn_changes_allowed_flag,
+						Current.rfn_documentation,
+						Current.rfn_column_type
+					};
+					columns.AddRange(CreateFreeColumns());
+					columns.AddRange(Current.AuditColumns);
+					Current.roleFunctionColumns = columns.AsReadOnly();
+				}
+				return Current.roleFunctionColumns;
+			}
+		}
+
+		private ReadOnlyCollection<EntityField> roleColumns;
+
+		/// <summary>
+		/// The rle_* columns, taken from the joined role.
+		/// </summary>
+		public ReadOnlyCollection<EntityField> RoleColumns
+		{
+			get {
+				if (Current.roleColumns == null) {
+					Current.roleColumns = new List<EntityField> {
+						Current.rle_id,
+						Current.rle_code,
+						Current.rle_description
+					}.AsReadOnly();
+				}
+				return Current.roleColumns;
+			}
+		}
+
+		private ReadOnlyCollection<EntityField> functionColumns;
+
+		/// <summary>
+		/// The ftn_* columns, taken from the joined function.
+		/// </summary>
+		public ReadOnlyCollection<EntityField> FunctionColumns
+		{
+			get {
+				if (Current.functionColumns == null) {
+					Current.functionColumns = new List<EntityField> {
+						Current.ftn_id,
+						Current.ftn_code,
+						Current.ftn_description,
+						Current.ftn_description_i18n
+					}.AsReadOnly();
+				}
+				return Current.functionColumns;
+			}
+		}
+
+		/// <summary>
+		/// Tells which side of the join the field comes from. A field of another table or view
+		/// gives None, even when its column name also occurs in this view.
+		/// </summary>
+		public ColumnSource GetColumnSource(EntityField field)
+		{
+			if (ContainsField(Current.RoleFunctionColumns, field)) {
+				return ColumnSource.RoleFunction;
+			}
+			if (ContainsField(Current.RoleColumns, field)) {
+				return ColumnSource.Role;
+			}
+			if (ContainsField(Current.FunctionColumns, field)) {
+				return ColumnSource.Function;
+			}
+			return ColumnSource.None;
+		}
+
+		/// <summary>
+		/// Compares by reference, because every accessor returns the field objects of the shared
+		/// instance.
+		/// </summary>
+		private static bool ContainsField(IEnumerable<EntityField> fields, EntityField field)
+		{
+			return fields.Any(candidate => Object.ReferenceEquals(candidate, field));
+		}
+
 		#endregion 
 
 		#region Essential fields
@@ -122,15 +236,13 @@
 			get { return false; }
 		}
 
-		private EntityField pk;
-
-		/// <summary>
-		/// Returns the pk field of the shared instance, so every instance reports the same key
-		/// field.
+		/// <summary>
+		/// Each row of the view is one role-function row, so its key is rfn_id. It is read from the
+		/// shared instance, so every instance reports the same key field.
 		/// </summary>
 		public override EntityField PK
 		{
-			get { return Current.pk; }
+			get { return Current.rfn_id; }
 		}
 
 		/// <summary>
@@ -159,18 +271,32 @@
 
 		/// <summary>
 		/// NK and FreeFields return the shared instance's lists, so a change to a returned list is
-		/// visible to every caller.
+		/// visible to every caller. Each list is built on its first read. NK holds the role code
+		/// and the function code, which together identify one role function.
 		/// </summary>
 		public override List<EntityField> NK
 		{
-			get { return Current._nk; }
+			get {
+				if (Current._nk == null) {
+					Current._nk = new List<EntityField> { Current.rle_code, Current.ftn_code };
+				}
+				return Current._nk;
+			}
 		}
 
 		private List<EntityField> _freeFields;
 
+		/// <summary>
+		/// The free columns in numeric order, from rfn_column1 to rfn_column10.
+		/// </summary>
 		public override List<EntityField> FreeFields
 		{
-			get { return Current._freeFields; }
+			get {
+				if (Current._freeFields == null) {
+					Current._freeFields = CreateFreeColumns();
+				}
+				return Current._freeFields;
+			}
 		}
 
 		/// <summary>
@@ -256,6 +382,37 @@
 			get { return "rfn_column"; }
 		}
 
+		/// <summary>
+		/// The number of free columns in the view; positions run from 1 up to and including this.
+		/// </summary>
+		private const int FreeColumnCount = 10;
+
+		/// <summary>
+		/// Returns the free column with the given number, so position 2 gives rfn_column2. The
+		/// prefix is converted to upper case to match the indexer keys.
+		/// </summary>
+		public EntityField GetFreeColumn(int position)
+		{
+			if (position < 1 || position > FreeColumnCount) {
+				throw new ArgumentOutOfRangeException("position", position, "The view has no free column with this number.");
+			}
+			string columnName = Current.FreeColumnPrefix + position.ToString(CultureInfo.InvariantCulture);
+			return Current[columnName.ToUpperInvariant()];
+		}
+
+		/// <summary>
+		/// Builds a new list on each call, so that a change to the shared FreeFields list does not
+		/// reach the other column groups.
+		/// </summary>
+		private static List<EntityField> CreateFreeColumns()
+		{
+			List<EntityField> columns = new List<EntityField>();
+			for (int position = 1; position <= FreeColumnCount; position++) {
+				columns.Add(Current.GetFreeColumn(position));
+			}
+			return columns;
+		}
+
 		public override EntityField AuditOrigSystemGroup
 		{
 			get { return Current.rfn_orig_system_group; }
@@ -264,6 +421,45 @@
 		public override EntityField AuditOrigSystemReference
 		{
 			get { return Current.rfn_orig_system_reference; }
+		}
+
+		private ReadOnlyCollection<EntityField> auditColumns;
+
+		/// <summary>
+		/// The columns behind all audit roles above: creation, last update, the interface dates and
+		/// the references to the originating system.
+		/// </summary>
+		public ReadOnlyCollection<EntityField> AuditColumns
+		{
+			get {
+				if (Current.auditColumns == null) {
+					Current.auditColumns = new List<EntityField> {
+						Current.AuditDateCreated,
+						Current.AuditCreatedIn,
+						Current.AuditCreatedBy,
+						Current.AuditTransactionCreated,
+						Current.AuditSessionCreated,
+						Current.AuditDateLastUpdated,
+						Current.AuditLastUpdatedIn,
+						Current.AuditLastUpdatedBy,
+						Current.AuditTransactionLastUpdated,
+						Current.AuditSessionLastUpdated,
+						Current.AuditDateInterfaceCreated,
+						Current.AuditDateInterfaceLastUpdated,
+						Current.AuditOrigSystemGroup,
+						Current.AuditOrigSystemReference
+					}.AsReadOnly();
+				}
+				return Current.auditColumns;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the field fills one of the audit roles of this view.
+		/// </summary>
+		public bool IsAuditColumn(EntityField field)
+		{
+			return ContainsField(Current.AuditColumns, field);
 		}
 
 		public override String TableName
